The sign-out test still passes when answering No leaves the question on screen, because the next answer can go to that old dialog. It should fail unless each answer closes the question it was given to, and unless No keeps the stored sign-in token.

Answer taps the last menu item, waits until Dialog.Showing holds anything at all, then checks the text and clicks a button on whichever dialog is last. Nothing ties that dialog to the tap just made, and nothing looks at it after the click. The checks after No cover only the isloggedin flag and the page in view, and a dialog left on top of HomeView disturbs neither.

Suppose the No button does nothing. After Answer with cancelButton the question stays up, yet the flag is still true and HomeView is still in view. In the okButton round the wait is met at once by the old dialog. Whether the click lands on that one or on a fresh one, she is probably signed out and the test goes green. With the stricter helper, the cancelButton round waits for its own question to leave Dialog.Showing, never sees that happen, and the test should fail there. When No works, the question goes, the second tap opens a new one, and the outcome is as today.

I note what is showing before the tap and accept only a dialog that was not there, then hold on to that one for the text, the click and the closing wait. Asserting that no dialog is up before the tap would be shorter, but it would also fail on an unrelated dialog, such as a progress one, which is not what this test is about. Waiting for the particular question has the same advantage for Yes, where signing out may bring up something else.

No should also leave the stored token alone, and the flag does not show that. Requiring auth.token to be present after No covers it, and it gives weight to any later check that Yes clears the token, since a key that never held a value would look cleared too. The fixed delay stays, because a wrongful sign-out could still follow the dialog closing. I rely on Dialog.Showing dropping a dialog once it is dismissed, which its name suggests but which still has to be checked.

@@ -174,11 +174,17 @@
             // The question is the device's dialog; No keeps her signed in, Yes signs her out.
             async Task Answer(int button)
             {
+                // Only a dialog opened by this tap counts as the question, not one that was
+                // already up.
+                var before = Dialog.Showing.ToList();
                 // The test relies on the last menu item being sign-out.
                 menu.MenuItemTappedCommand.Execute(menu.MenuItems.Last());
-                await Device.Until(() => Dialog.Showing.Any());
-                Assert.Contains(Strings.Dialog_LogoutConfirmMessage, Dialog.Showing.Last().FindViewById<TextView>(Resource.Id.message).Text);
-                Dialog.Showing.Last().FindViewById<Button>(button).PerformClick();
+                await Device.Until(() => Dialog.Showing.Except(before).Any());
+                var question = Dialog.Showing.Except(before).Last();
+                Assert.Contains(Strings.Dialog_LogoutConfirmMessage, question.FindViewById<TextView>(Resource.Id.message).Text);
+                question.FindViewById<Button>(button).PerformClick();
+                // Either answer must close the question it was given to.
+                await Device.Until(() => !Dialog.Showing.Contains(question));
             }
             await Answer(Resource.Id.cancelButton);
             // No leaves the page unchanged, so there is nothing to wait for; a fixed delay gives
@@ -186,6 +192,9 @@
             await Task.Delay(500);
             Assert.True(settings.GetBool("isloggedin"));
             Assert.IsType<HomeView>(Device.InView);
+            // No must keep the stored auth token too; this also shows that there is one for Yes
+            // to clear.
+            Assert.NotNull(await settings.GetSecure("auth.token"));
 
             await Answer(Resource.Id.okButton);
             await Device.Shown<GetLoginProviderView>();
